The two radius properties on the ellipse control are registered with the same copied statement, differing only in the name. The render method also repeats the divide-by-ratio arithmetic inline for the centre and both radii. Adding another radius-like property or changing how values are scaled means repeating the same edit in several places, and it is easy to divide a vertical value by the width ratio by mistake. Please tidy this so each rule is written once. The drawn ellipse, the property defaults and the change notifications must stay exactly as they are.

Today `RadiusXProperty` and `RadiusYProperty` are each built with a full `DependencyProperty.Register` call. The calls are the same except for the string name: type `double`, owner `CircleShapeControl`, and a `PropertyMetadata` with default `0.0` that points at the shared `PropertyChangedCallback`. In `OnRender`, one long `DrawEllipse` call does the scaling itself. It divides `CenterPoint.X` and `RadiusX` by `this.WidthRatio`, divides `CenterPoint.Y` and `RadiusY` by `this.HeightRatio`, and builds the pen in the same expression. The pairing of axis to ratio is written four times and is easy to get wrong when scanning a single nested argument list.

For the registrations, I want one private static factory that takes only the property name and returns the registered property. Both radius fields then become one-line initialisers. The metadata default and the callback live in exactly one place, so the two radii cannot drift apart. Static field initialisers can call a static method of the same class, and the callback is a static method too. Initialisation order therefore does not matter here: the factory does not depend on any other static field. The names passed stay "RadiusX" and "RadiusY", so bindings, styles and anything else that looks the properties up by name keep working.

I leave `CenterPointProperty` alone. It has a different type and no callback, and folding it into a general helper with optional parameters would make the helper harder to read than the one statement it replaces. Giving the centre a callback would change behaviour, and this is meant to be a pure tidy-up. So the centre still does not trigger `OnPropertyChange`, exactly as now.

For rendering, I add two small private helpers. One turns a stored horizontal value into drawing units by dividing by `WidthRatio`. The other does the same for vertical values with `HeightRatio`. `OnRender` then names the pen and the centre as locals and passes `ScaleToWidth(RadiusX)` and `ScaleToHeight(RadiusY)` to `DrawEllipse`. Each axis now goes through a helper named after the ratio it uses, so a mismatch becomes obvious. I considered one helper taking both a value and a ratio, but that just moves the ratio choice back to the call site, which is the duplication I want gone. The pen width keeps its existing `GetScaledLineWidth(3, this.WidthRatio)` call. That is a different rule, and wrapping it would not remove any repetition.

The arithmetic is unchanged. Each value is still a plain division by the same ratio property, evaluated in the same order: pen, centre, then the radii. Take the example in the existing comment: centre (200,100), radii 40 and 20, both ratios 2. The current lines draw centre (100,50) with radii 20 and 10, and so do the new ones. With unequal ratios, say `WidthRatio` 4 and `HeightRatio` 1, the same stored values give centre (50,100), `RadiusX` 10 and `RadiusY` 20 under both versions. A ratio of zero produced infinities or NaN before and still does, because I add no guard. That is a behavioural question, not part of this tidy-up.

The callback itself stays as it is, including the `as` cast followed by the call. Its summary comment remains accurate, since both radii still route through it, now by way of the factory. The comment inside `OnRender` still describes what happens: the brush goes to the pen, the fill is null, and each stored value is divided by its own ratio. The header comment's claim that `OnRender` scales values down by the control's ratios also still holds.

No other part of the class needs to change. The public property wrappers, the field names and the `Point`/`double` types stay identical. Any caller setting `RadiusX`, `RadiusY` or `CenterPoint` sees the same behaviour. The new members are private, so they add nothing to the control's surface.

A test should pin down four things. Both radius properties still report a default of 0.0 and are registered under their original names with owner type `CircleShapeControl`. Setting either radius still causes `OnPropertyChange` to run, while setting `CenterPoint` does not. Rendering with ratios of 2 and 2, and of 4 and 1, still produces an ellipse with the centres and radii computed above. These checks would catch a wrong name string in the factory or a swapped ratio in the helpers, which are the two mistakes this consolidation could introduce.

@@ -22,8 +22,7 @@
         #endregion
 
         #region X半径属性
-        public static readonly DependencyProperty RadiusXProperty =
-            DependencyProperty.Register("RadiusX", typeof(double), typeof(CircleShapeControl), new PropertyMetadata(0.0, PropertyChangedCallback));
+        public static readonly DependencyProperty RadiusXProperty = RegisterRadius("RadiusX");
         public double RadiusX
         {
             get => (double)GetValue(RadiusXProperty);
@@ -32,14 +31,23 @@
         #endregion
 
         #region Y半径属性
-        public static readonly DependencyProperty RadiusYProperty =
-            DependencyProperty.Register("RadiusY", typeof(double), typeof(CircleShapeControl), new PropertyMetadata(0.0, PropertyChangedCallback));
+        public static readonly DependencyProperty RadiusYProperty = RegisterRadius("RadiusY");
         public double RadiusY
         {
             get => (double)GetValue(RadiusYProperty);
             set => SetValue(RadiusYProperty, value);
         }
         #endregion
+
+        /// <summary>
+        /// Registers a radius property of type double on this control, defaulting to 0.0 and
+        /// running the shared PropertyChangedCallback whenever its value changes.
+        /// </summary>
+        private static DependencyProperty RegisterRadius(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(CircleShapeControl),
+                new PropertyMetadata(0.0, PropertyChangedCallback));
+        }
 
         /// <summary>
         /// Shared by RadiusX and RadiusY, so a change to either one calls OnPropertyChange on the
@@ -60,9 +68,19 @@
             // The brush goes to the Pen and the fill is null, so only the outline is drawn. Each
             // stored value is divided by its ratio: centre (200,100) and radii 40 and 20, with
             // both ratios 2, give centre (100,50) and radii 20 and 10.
-            drawingContext.DrawEllipse(null, new Pen(FillColor, GetScaledLineWidth(3, this.WidthRatio)),
-                new Point(CenterPoint.X / (this.WidthRatio), CenterPoint.Y / (this.HeightRatio)),
-                RadiusX / (this.WidthRatio), RadiusY / (this.HeightRatio));
+            var pen = new Pen(FillColor, GetScaledLineWidth(3, this.WidthRatio));
+            var center = new Point(ScaleToWidth(CenterPoint.X), ScaleToHeight(CenterPoint.Y));
+            drawingContext.DrawEllipse(null, pen, center, ScaleToWidth(RadiusX), ScaleToHeight(RadiusY));
         }
+
+        /// <summary>
+        /// Converts a stored horizontal value to drawing units by dividing it by WidthRatio.
+        /// </summary>
+        private double ScaleToWidth(double value) => value / (this.WidthRatio);
+
+        /// <summary>
+        /// Converts a stored vertical value to drawing units by dividing it by HeightRatio.
+        /// </summary>
+        private double ScaleToHeight(double value) => value / (this.HeightRatio);
     }
 }
